Progress and error entries in the XML settings can hold only one text per code, and ActualName, which looks like the text to display, always returns null. The settings should be able to carry an optional English text for each entry in an attribute named string_en. ActualName should then return that text when the UI language is English, and the existing text in every other case, including when the English one is absent or empty. Existing settings files must load and save as before, and name must keep giving the stored text, because other code probably depends on it.

ScheduleInfo and ErrInfo have the same shape. The attribute "string" fills name, the element text fills value, and a property called ActualName is kept out of the XML. The getter of that property is a bare return null in both classes, so a caller that wants something to show has to know to use name instead. The comment on ScheduleInfo even says so.

The cause is that the entry has nothing to choose between. There is one text field, so an "actual" name that differs from the stored one cannot exist, and the property is left as an empty slot. If the settings are to serve an English interface as well, the entry needs somewhere to keep a second text and the property needs a rule for picking one. Both belong in these classes, because they define what the XML may contain and they already offer the property where the answer should come out.

For the second text I want another attribute next to the first, string_en, mapped to a public field nameEn. A child element is the other candidate, but the element content is already taken by value through XmlText and has to parse as an int. Putting elements beside that number makes mixed content, which is harder to write by hand and easier to break. An attribute leaves the number alone and sits right beside the text it translates.

A more general scheme, with one attribute per language gathered through a catch-all, is possible too. I leave it out because it would also swallow misspelled attributes on these entries without any sign, and because English is the only extra language being asked for. A single named field is plain to read, and the serializer handles it exactly as it handles name.

The rule for choosing is small. If the English text is null or empty, the answer is name. Otherwise, if the current UI culture's two-letter language name is "en", the answer is nameEn, and if not, it is name again. Using the two-letter name means en-US and en-GB both count as English without a list of regions. The invariant culture reports "iv", so it falls to the stored text, which is the sensible default when no language is set.

Take a progress entry whose string is "初始化", whose string_en is "Initialising" and whose value is 3. Under the present getter ActualName is null whatever the language, and string_en has no field to land in. With the new rule ActualName is "Initialising" under en-US and "初始化" under zh-CN, while name is "初始化" and value is 3 in both cases.

Now take an error entry with string "超时", value 5 and no string_en, which is how every entry is written for the fields that exist today. ActualName is null at present. Afterwards it is "超时" under any culture, English included. That is a visible difference even for files nobody has touched, and it is wanted: a display text that falls back to the stored one is useful, and a null is not. Code that tests ActualName for null and then uses name ends up with the same string by a shorter path.

Stored files need care, since these classes are the file format. A missing attribute leaves nameEn null, and the XML serializer writes no attribute for a null string, so a settings file without English texts gains nothing when it is saved. An explicitly empty string_en is different: it loads as an empty string and is written back as one, yet it counts as missing when a text is chosen. I think that is right, because a half-translated file should show the stored text and not a blank. The attribute "string" and the fields name and value keep their names and types.

Both classes need the same decision, and I do not want it written out twice where one copy could drift. A common base class would remove the duplicated fields as well, but it would rearrange types that the serializer maps, which is a larger step than this need justifies. A small internal static helper, ScheduleText, keeps the rule in one place and leaves each getter a single call. Being internal, it adds nothing to what other assemblies see.

The helper reads the UI culture on every call and does not remember it. If the program switches language while it runs, the next read of ActualName follows, with no reload of the settings. The culture belongs to the thread, so a worker thread that builds display strings has to run under the same UI culture as the window; where the program does that, it still has to be checked. The cost is a property read and a short string comparison, which does not matter for status texts.

FuncScheduleData keeps its two dictionaries from code to string as they are. The program holds several of these as static tables, among them EtherCATConfig, COEOnline, ESCReg and Scan, and creates them with the parameterless constructor, which goes on working. They are probably filled from name, in which case they keep showing the stored text until the loading code takes ActualName instead. That is a separate decision, because a table filled once would also freeze the language at load time.

Tests should pin the choice for both classes: English culture with a text, English culture without one, English culture with an empty one, and a non-English culture with a text present. One case should use en-GB so that the match is on the language and not on one region. A round trip through the serializer should confirm that an entry without string_en is written without it, and that an entry with it comes back with both texts and the same value. The comments on ActualName in both classes say it is always null, so they have to change together with the getters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Support;
 
@@ -76,17 +77,25 @@
         [XmlAttribute("string")]
         public string name;
 
+        /// <summary>
+        /// Optional English text from the attribute "string_en"; null when the entry has no such
+        /// attribute, and a null is not written back.
+        /// </summary>
+        [XmlAttribute("string_en")]
+        public string nameEn;
+
         [XmlText]
         public int value;
 
         /// <summary>
-        /// Not serialized, and currently always null; use name for the stored text.
+        /// Not serialized. The text to display: nameEn when the UI language is English and the
+        /// entry has one, otherwise name.
         /// </summary>
         [XmlIgnore]
         public string ActualName
         {
             get {
-                return null;
+                return ScheduleText.Select(name, nameEn);
             }
         }
     }
@@ -103,17 +112,25 @@
         [XmlAttribute("string")]
         public string name;
 
+        /// <summary>
+        /// Same as in ScheduleInfo: the optional attribute "string_en" holds the English text, and
+        /// a null is not written back.
+        /// </summary>
+        [XmlAttribute("string_en")]
+        public string nameEn;
+
         [XmlText]
         public int value;
 
         /// <summary>
-        /// Excluded from XML and always returns null.
+        /// Excluded from XML. The text to display, chosen between name and nameEn by the same rule
+        /// as in ScheduleInfo.
         /// </summary>
         [XmlIgnore]
         public string ActualName
         {
             get {
-                return null;
+                return ScheduleText.Select(name, nameEn);
             }
         }
     }
@@ -253,6 +270,39 @@
         public Dictionary<int, string> process;
     }
 
+    /// <summary>
+    /// Chooses which text of a progress or error entry is displayed.
+    /// </summary>
+    internal static class ScheduleText
+    {
+        /// <summary>
+        /// Two-letter language name shared by all English cultures, such as en-US and en-GB.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// Returns nameEn for an English UI, otherwise name. An empty nameEn counts as missing, so
+        /// a partly translated file still shows the stored text.
+        /// </summary>
+        internal static string Select(string name, string nameEn)
+        {
+            if (string.IsNullOrEmpty(nameEn))
+            {
+                return name;
+            }
+
+            return IsEnglishUI() ? nameEn : name;
+        }
+
+        /// <summary>
+        /// Reads the culture on every call, so a language switched at run time takes effect at once.
+        /// </summary>
+        private static bool IsEnglishUI()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == EnglishLanguage;
+        }
+    }
+
 
 
 }
